When a pendant's effect fires, nothing happens on the pendant in the bar. Money changes and the conclusion figures move, but the player cannot tell which pendant did it. A pendant drawn in the bar should give a short, visible pulse whenever one of its effects actually runs, with a distinct look when that effect cost money overall. Effects firing in quick succession must not make it jitter or cut its gain animation short, and a view rebound to another pendant must not show the previous one's pulse. Objects that only carry pendant effects must stay still.

ExecuteEffect already knows everything the player would want to see. It walks the effects with a matching trigger, runs each result, receives changedValue and books it through Disp_Conclusion. After that it returns without touching the view. The only motion this class has belongs to being gained: the pop-in from zero in GainSet and the bounce in PlayGainAni. So an effect is silent on screen, and with several pendants in the bar the source of a change is guesswork.

The natural place for the feedback is the end of ExecuteEffect, once per call, not once per result. A pendant with three results under one trigger does one thing from the player's point of view, and three pulses would overstate it. I keep a flag that turns true only when a result is executed, so a trigger whose If conditions all fail leaves the view still. Next to it I sum changedValue over the call, which gives a net figure to choose the look from.

For the look I stay with scale, because both existing animations use it and it needs no new prefab reference. A floating number would say more, but it needs a label wired up in the prefab, and the feature would do nothing until someone did that. A normal firing grows the pendant to 1.2 times its own scale and a net loss dips it to 0.85, both over 0.25 seconds. These are public fields beside GainDuration and GainPunchScale, so they can be tuned the same way. I read a negative changedValue as a loss, which is probably right since the same number is recorded as income.

Take a RoundEnd effect that brings 5. Under the present lines changedValue is 5, the income is booked, and localScale never leaves originScale. With the new behaviour the booking is identical, and then the scale goes to originScale times 1.2 in 0.125 seconds and back in another 0.125. If the same effect costs 3, the net is -3 and the peak is originScale times 0.85. An effect that changes no money has a net of 0 and pulses upward, since it still did something.

The difficult part is that the class holds a single sequence. PlayGainAni kills whatever is running and starts afresh, which is fine for a rare event. Doing the same for effects would be wrong twice over. A pendant whose effect fires during its pop-in would snap to full size, and watch effects arriving close together would keep resetting the scale to its origin, so the pendant would twitch instead of pulsing.

So a pulse never interrupts. If a sequence is running, the firing is remembered and its income is added to a pending sum; when the sequence completes, one pulse is played for everything that waited. Suppose a pendant is popping in over the default 0.3 seconds and two effects fire meanwhile, one costing 3 and one bringing 10. The pop-in finishes undisturbed, the pending sum is 7, and a single upward pulse follows. A queue with one entry per firing would be more literal, but a long chain of watches would leave the pendant pulsing well after the events it describes.

The gain bounce keeps its priority. PlayGainAni still kills what is running, including a pulse, and plays at once as it does today. Anything pending survives that and shows after the bounce. Since the bounce and the pulse are the same shape with different numbers, I let them share one routine, and the pop-in uses the same way of starting a sequence so that all three report their completion.

Completion needs some care. Inside the callback the finished sequence still counts as active, so a check on IsActive alone would see an animation running and postpone the pending pulse with nothing left to release it. I therefore clear the seq field first and only then look at what is pending. Killing a sequence does not invoke the completion callback, so a stopped animation cannot start a follow-up.

Rebinding is the next case. SetData replaces thisPendantInfo on a live view, and without care a pulse earned by the old pendant would play on the new one's picture. When the pendant differs from the one last drawn, I drop the pending pulse, stop a running one and put the scale back to originScale. A gain animation is left alone, because SetData does not stop it today. Rebinding the same pendant drops nothing, so a plain refresh does not swallow feedback.

An effect can probably also alter the set of owned pendants while it runs, which might rebind or remove this very view before ExecuteEffect returns. I remember which pendant the call started with and pulse only if it is still the bound one. The pulse itself also refuses to start once isDestroyed is set, the flag ExecuteEffect already relies on.

Not every Pendant is a picture in the bar. Display_Disaster assigns thisPendantInfo directly and calls Start, so there the component serves to run effects, and scaling its transform could shake something that has nothing to do with a pendant. I distinguish the two by what SetData has drawn: only when the bound pendant is the one last drawn does the view pulse. That keeps the disaster case exactly as still as it is now, without asking its code to opt out.

Teardown has to change too. Today the sequence is killed in Destroy but not in OnDestroy, so an object that goes away by another route leaves its tween alive. That was a narrow window while only gains animated; with pulses on every effect it is much wider, and a completion could even try to start another pulse. Stopping the sequence in OnDestroy covers both routes, and Destroy already calls OnDestroy directly, so it needs no stop of its own.

One cost I accept is hover. A dip to 0.85 shrinks the area under the pointer, so a pointer resting right at the edge may leave and re-enter during a loss, closing and reopening the detail page. The window is a quarter of a second at most and the pop-in has a similar effect already. If it turns out to be irritating, LossPunchScale can be raised towards 1 or above without touching code.

Tests should pin down when a pulse happens more than its exact curve. A drawn pendant with an effect that runs should leave its resting scale and return to it; one whose condition fails should not move. A firing during the pop-in must let it reach originScale before the pulse, and several firings during one animation must give a single follow-up. Rebinding mid-pulse should restore originScale, and a Pendant that was only given thisPendantInfo should never scale. Booked income should be asserted alongside, since AddPendantIncome must receive the same values as before.

@@ -15,6 +15,9 @@
 /// after each bind. Start also registers the bound pendant's effect triggers, as a land item does:
 /// the round and year events and Watch(type,value); a pendant has no tile, so the item-only
 /// triggers (Place, Destroy, Grow, Harvest, Buff) and the Around watches do nothing here.
+/// When an effect runs, the view pulses: it grows for a moment, or dips if the effect cost money
+/// overall. Only a pendant drawn by SetData/GainSet pulses; a Pendant that was merely handed its
+/// thisPendantInfo runs the effects and stays still.
 /// </summary>
 public class Pendant : Watcher, IPointerEnterHandler, IPointerExitHandler
 {
@@ -34,12 +37,22 @@
     [Header("动画")]
     public float GainDuration = 0.3f;
     public float GainPunchScale = 1.3f;
+    [Tooltip("效果触发动画的时长")] public float TriggerDuration = 0.25f;
+    [Tooltip("效果触发时的缩放")] public float TriggerPunchScale = 1.2f;
+    [Tooltip("效果触发且总体亏钱时的缩放")] public float LossPunchScale = 0.85f;
 
     [Header("测试")]
     public Sprite TestSprite;
 
     private Vector3 originScale = Vector3.one;
     private Sequence seq;
+    // True if seq is a trigger pulse, false if it is a gain animation.
+    private bool isTriggerSeq;
+    // The pendant SetData drew last; only its effects pulse the view.
+    private PendantInfo shownPendant;
+    // Effects that ran while seq was playing share one pulse after it, with their summed income.
+    private bool isPulsePending;
+    private int pendingIncome;
 
     void Awake()
     {
@@ -60,21 +73,28 @@
 
     #region 数据
 
+    /// <summary>
+    /// Binds and draws the pendant. A trigger pulse of the pendant shown before is dropped, whether
+    /// it is playing or waiting; a gain animation goes on.
+    /// </summary>
     public void SetData(PendantInfo pendant)
     {
+        if (shownPendant != pendant)
+            DropPulse();
+        shownPendant = pendant;
         thisPendantInfo = pendant;
         UpdateView();
     }
 
     /// <summary>
-    /// Binds the pendant and pops it in from zero scale, as when it has just been gained.
+    /// Binds the pendant and pops it in from zero scale, as when it has just been gained. Effects
+    /// that run during the pop-in pulse after it.
     /// </summary>
     public void GainSet(PendantInfo pendant)
     {
         SetData(pendant);
-        KillSeq();
+        StartSeq(false);
         transform.localScale = Vector3.zero;
-        seq = DOTween.Sequence();
         seq.Append(transform.DOScale(originScale, GainDuration).SetEase(Ease.OutBack));
     }
 
@@ -177,12 +197,16 @@
 
     /// <summary>
     /// Runs the results of every effect with this trigger, with the pendant as selfPendant (no card,
-    /// no tile); money they bring counts as this pendant's income.
+    /// no tile); money they bring counts as this pendant's income. If any result ran, the view
+    /// pulses once for the whole call.
     /// </summary>
     public void ExecuteEffect(string triggerName)
     {
         if (isDestroyed || thisPendantInfo == null || thisPendantInfo.EffectInfo == null)
             return;
+        PendantInfo pendant = thisPendantInfo;
+        bool hasRun = false;
+        int income = 0;
         foreach (EffectInfo effect in thisPendantInfo.EffectInfo)
         {
             if (effect.Trigger != triggerName)
@@ -194,6 +218,8 @@
                 for (int j = 0; j < behaviour.Result.Count; j++)
                 {
                     EffectHandleOptimized.ExecuteResultFast(behaviour.Result[j], "[Pendant " + triggerName + "]" + thisPendantInfo.Name, out int changedValue, null, default, transform.position, thisPendantInfo);
+                    hasRun = true;
+                    income += changedValue;
                     if (Disp_Conclusion.instance != null && changedValue != 0)
                     {
                         Disp_Conclusion.instance.AddPendantIncome(thisPendantInfo.ID, changedValue);
@@ -201,11 +227,15 @@
                 }
             }
         }
+        // A result may have rebound this view; the pulse belongs to the pendant that ran.
+        if (hasRun && thisPendantInfo == pendant)
+            PlayTriggerAni(income);
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        KillSeq();
         ClearListeners();
     }
 
@@ -215,17 +245,84 @@
 
     private void PlayGainAni()
     {
+        PlayPunch(GainPunchScale, GainDuration, false);
+    }
+
+    /// <summary>
+    /// Shows that an effect has run. It never interrupts a playing animation: the pulse waits for
+    /// the end of it, and all that wait are shown as one.
+    /// </summary>
+    private void PlayTriggerAni(int income)
+    {
+        if (isDestroyed || shownPendant != thisPendantInfo)
+            return;
+        if (IsSeqRunning())
+        {
+            isPulsePending = true;
+            pendingIncome += income;
+            return;
+        }
+        PlayPunch(income < 0 ? LossPunchScale : TriggerPunchScale, TriggerDuration, true);
+    }
+
+    /// <summary>
+    /// Scales from the origin scale to punchScale times it and back.
+    /// </summary>
+    private void PlayPunch(float punchScale, float duration, bool isTrigger)
+    {
+        StartSeq(isTrigger);
+        transform.localScale = originScale;
+        seq.Append(transform.DOScale(originScale * punchScale, duration / 2).SetEase(Ease.OutSine));
+        seq.Append(transform.DOScale(originScale, duration / 2).SetEase(Ease.InSine));
+    }
+
+    /// <summary>
+    /// Replaces the playing animation with a new, still empty sequence.
+    /// </summary>
+    private void StartSeq(bool isTrigger)
+    {
         KillSeq();
-        transform.localScale = originScale;
+        isTriggerSeq = isTrigger;
         seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(originScale * GainPunchScale, GainDuration / 2).SetEase(Ease.OutSine));
-        seq.Append(transform.DOScale(originScale, GainDuration / 2).SetEase(Ease.InSine));
+        seq.OnComplete(HandleSeqComplete);
+    }
+
+    private void HandleSeqComplete()
+    {
+        // The finished sequence is still active inside its own callback, so let go of it first.
+        seq = null;
+        if (!isPulsePending)
+            return;
+        int income = pendingIncome;
+        isPulsePending = false;
+        pendingIncome = 0;
+        PlayTriggerAni(income);
+    }
+
+    /// <summary>
+    /// Forgets the waiting pulse and stops a playing one; a gain animation is left alone.
+    /// </summary>
+    private void DropPulse()
+    {
+        isPulsePending = false;
+        pendingIncome = 0;
+        if (isTriggerSeq && IsSeqRunning())
+        {
+            KillSeq();
+            transform.localScale = originScale;
+        }
+    }
+
+    private bool IsSeqRunning()
+    {
+        return seq != null && seq.IsActive();
     }
 
     private void KillSeq()
     {
-        if (seq != null && seq.IsActive())
+        if (IsSeqRunning())
             seq.Kill();
+        seq = null;
     }
 
     #endregion
@@ -253,8 +350,8 @@
     /// </summary>
     public void Destroy()
     {
-        KillSeq();
-        // Listeners go at once, so an event still being broadcast this frame skips the pendant.
+        // Listeners and the animation go at once, so an event still being broadcast this frame
+        // skips the pendant.
         OnDestroy();
         Destroy(gameObject);
     }
